When a powder, diamond, item or relic reward is granted while the reward popup is still on screen, the new reward is drawn over the old one. Both icons show together, the caption is replaced, and the second reward only gets whatever is left of the first one's two seconds. Players cannot tell what they received. Rewards of these four kinds that arrive while the popup is open should appear one after another, in the order they were granted, each with its own full display. Popups requested while nothing is showing should behave as they do today.

Each of the four plain reward methods, GetMagicPowder, GetDia, GetItem and GetRelic, begins by calling WindowOn and then switches on its own icon. WindowOn does nothing but set the game object active. That is fine when the popup is closed, but none of these methods asks whether another reward is already on display, so a second call simply paints on top of the first.

The timing suffers as well. The class comment says the time is counted from OnEnable and that the window closes after 2 seconds or after EFOver. Calling SetActive(true) on an object that is already active does not raise OnEnable again, so the second reward inherits the clock of the first. Hiding the parts belongs to the close step, so nothing clears the first icon before the second appears.

Take GetMagicPowder(1000), followed half a second later by GetDia(50). At present the powder icon stays on, DiaImg is switched on beside it, the caption now talks about diamonds, and everything disappears about 1.5 seconds later. With waiting in place, the second call finds the object active and is stored. The powder popup finishes its 2 seconds, the close step takes the stored call out and runs it, and the diamonds get a clean window with 2 seconds of their own.

One alternative is to make WindowOn clear the parts and restart the clock, so that the newest reward takes over. That is less code, but two rewards granted in the same frame would leave the first one never seen, which is worse for a window whose whole purpose is to tell the player what arrived. Showing them in turn loses nothing, so I prefer a first-in, first-out queue of System.Action, the delegate type the class already uses for its callbacks. Each stored entry is just the same public method with the same argument, so there is no second description of a reward to keep in step.

The test for being open is gameObject.activeSelf, because that is exactly the state WindowOn sets. If a parent object happens to be hidden, activeSelf still reports the popup as open, and the reward waits until the popup can run and close. When the popup is closed, the check returns false and the method carries on into WindowOn as before, so a lone reward takes the same path as today.

The place where the next reward is released matters. It has to come after the pending callbacks, since m_Action may itself open this popup again. If the waiting reward ran regardless, it would find the object active and put itself at the back of the queue, behind rewards granted later. So the close step releases one only when the object is still inactive at that point; otherwise the queue is left alone until that newer popup closes. The entry is removed before it is invoked, so if it throws, it is not tried again at the next close.

I am keeping this to the four plain rewards. The class comment speaks of callbacks and flags that other entry methods store, and postponing those would postpone game logic along with the picture. Sword attempts go through Effect_Sword with a success or failure flag, and the material code calls GetIngredient; both keep showing immediately. The cost is that one of those, requested while a reward is on display, still draws over it. A plain reward that arrives during one of them does wait, which is the more useful half.

EFOver needs no change. It ends the popup on display, and if something is waiting, the next reward then appears with its own time. A player who taps through three rewards therefore taps once for each. The menu tests tap GetEffect.EFOver, and with a single popup open that tap still just closes it.

Two consequences of deferring are worth accepting knowingly. A waiting call does its lookups when it is shown, so a relic that changes again in the meantime would probably be captioned with its newer state. Likewise, GetItem with an index outside the Item array fails when its turn comes and not at the original call. Capturing finished captions and sprites would avoid both, but it would mean splitting every one of these methods in two, which is more than this behaviour deserves.

Tests should pin down the order and the isolation: powder then diamonds while open leaves only the powder icon on until the close, and only the diamond icon afterwards. I would also check that a reward requested on a closed popup appears at once, that EFOver moves on to the next waiting reward, and that when m_Action opens the popup itself, that one is shown first with the waiting rewards following in their original order.

@@ -4,7 +4,9 @@
  * matching icons, ribbons and effects, and writes a caption through PrintName. Update counts real
  * time from OnEnable. After 2 seconds, or after EFOver, it deactivates the window, hides its
  * parts, and runs any pending callbacks once. Flags and callbacks stored by the entry methods stay
- * in fields until that close step clears them.
+ * in fields until that close step clears them. The exception is a powder, diamond, item or relic
+ * reward requested while the popup is open: it is kept back, and the close step shows the waiting
+ * rewards one after another.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -73,6 +75,12 @@
     /// earlier one in place.
     /// </summary>
     private System.Action m_Action;
+
+    /// <summary>
+    /// Powder, diamond, item and relic rewards requested while the popup was open, oldest first;
+    /// each close step shows at most one of them.
+    /// </summary>
+    private System.Collections.Generic.Queue<System.Action> m_WaitRewards = new System.Collections.Generic.Queue<System.Action>();
     
     /// <summary>
     /// Restarts the 2 second timer whenever WindowOn activates the popup.
@@ -132,6 +140,14 @@
                 m_Action();
                 m_Action = null;
             }
+
+            // A callback may have opened the popup again; the waiting rewards then stay in line
+            // until that popup closes.
+            if (m_WaitRewards.Count > 0 && !gameObject.activeSelf)
+            {
+                System.Action next = m_WaitRewards.Dequeue();
+                next();
+            }
         }
     }
     /// <summary>
@@ -146,6 +162,20 @@
     {
         gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Stores the reward and returns true when the popup is already open; returns false when the
+    /// reward can be shown right away.
+    /// </summary>
+    bool WaitTurn(System.Action show)
+    {
+        if (!gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        m_WaitRewards.Enqueue(show);
+        return true;
+    }
     void AllRelicOff()
     {
         for (int i = 0; i < RelicIcon.Length; ++i)
@@ -160,6 +190,11 @@
     /// </summary>
     public void GetMagicPowder(ObscuredInt _value)
     {
+        if (WaitTurn(() => GetMagicPowder(_value)))
+        {
+            return;
+        }
+
         WindowOn();
         MagicPowder.SetActive(true);
         ObscuredString PowderText = CSingleton<StringManager>.Instance.Concat(" ", CSingleton<StringManager>.Instance.GetString("str_powder"), " ", CSingleton<StringManager>.Instance.AddComma((int)_value), " ", CSingleton<StringManager>.Instance.GetString("str_count"));
@@ -173,6 +208,11 @@
     /// </summary>
     public void GetDia(ObscuredInt _value)
     {
+        if (WaitTurn(() => GetDia(_value)))
+        {
+            return;
+        }
+
         WindowOn();
         DiaImg.SetActive(true);
         PrintName(CSingleton<StringManager>.Instance.GetString("str_dia") + _value.ToString() + CSingleton<StringManager>.Instance.GetString("str_count"), false);
@@ -186,6 +226,11 @@
     /// </summary>
     public void GetItem(ObscuredInt _num)
     {
+        if (WaitTurn(() => GetItem(_num)))
+        {
+            return;
+        }
+
         WindowOn();
         Item[_num].SetActive(true);
         Eff1.SetActive(true);
@@ -219,6 +264,11 @@
     /// </summary>
     public void GetRelic(ObscuredInt _num)
     {
+        if (WaitTurn(() => GetRelic(_num)))
+        {
+            return;
+        }
+
         WindowOn();
         RelicInfo temp = new RelicInfo();
         if (_num == 1)
